A quoted unit name such as 'kg' in an extended data reference configuration is looked up without its quotes, but a quoted rate unit name is handed to the time unit lookup with the quotes still on. A rate unit written as 'h' can therefore go unmatched, which leaves rate conversion off without any sign. Quoted rate unit names should be treated just as quoted unit names are.

Resolve reads two names from the configuration that are both meant to identify a unit, and it treats them differently. For config.UomName it removes a matching pair of double or single quotes before indexing UOMDatabase.UOMs. For config.RateUomName it does nothing of the kind: the string goes to PIPointHelper.GetTimeUOM exactly as configured. The comment above that call says rate conversion is on only when a time unit was found, so a name that fails to match because of its quotes costs the user the whole conversion, and nothing reports it. PIPointResolvedConfiguration exposes both RateUOM and UseRateConversion straight from this result, so the loss carries through to PI point references.

Take a configuration with UomName set to 'kg' and RateUomName set to 'h', both in single quotes. Today the first is looked up as kg, while GetTimeUOM receives the three characters 'h', quotes included. It probably finds no unit by that name, though I still have to check whether the helper does any trimming of its own. With the new lines it receives plain h, the same text as an unquoted setting would give. If the helper does already trim, receiving a bare name should do it no harm.

I want one quoting rule rather than two copies of it, so I move the existing conditions into a small private method, StripQuotes, and use it for both names. Repeating the two branches beside the rate lookup would work, but the copies could drift apart, and that kind of mismatch is the very fault here. Putting the rule inside GetTimeUOM is another option, but that helper probably serves other callers whose expectations I would have to check first. The unit name lookup then shrinks to one indexer call with the same stripped text as before.

The rate name brings one case that the unit name does not. The unit lookup sits behind an IsNullOrEmpty test, whereas the rate lookup runs unconditionally, so StripQuotes has to accept null and return it untouched. Empty strings, a lone quote character and mismatched quotes also come back as they are, which keeps what GetTimeUOM receives for them. A rate name consisting only of two matching quotes becomes an empty string, which I expect to mean no rate unit. Only the lookup argument is stripped; I do not write the bare rate name back into config, so the caller's setting keeps the spelling the user chose.

A test should resolve the same configuration with the rate unit written as h, 'h' and "h", and expect the same RateUom and UseRateConversion each time, using a range method and basis that allow rate conversion. It should also cover a null rate name, which must still resolve without an exception, and a quoted unit name such as "kg", so that the shared rule is held to its existing result.

@@ -30,22 +30,7 @@
                 AFObject owner = null;
                 if ((!String.IsNullOrEmpty(config.UomName)))
                 {
-                    string q = config.UomName;
-                    // A name wrapped in matching double or single quotes is looked up without
-                    // them, so 'kg' finds kg; a lone quote character has length 1 and is looked up
-                    // as is.
-                    if (q.Length > 1 && q.StartsWith("\"", StringComparison.Ordinal) && q.EndsWith("\"", StringComparison.Ordinal))
-                    {
-                        owner = dataReference.PISystem.UOMDatabase.UOMs[q.Substring(1, q.Length - 2)];
-                    }
-                    else if (q.Length > 1 && q.StartsWith("'", StringComparison.Ordinal) && q.EndsWith("'", StringComparison.Ordinal))
-                    {
-                        owner = dataReference.PISystem.UOMDatabase.UOMs[q.Substring(1, q.Length - 2)];
-                    }
-                    else
-                    {
-                        owner = dataReference.PISystem.UOMDatabase.UOMs[q];
-                    }
+                    owner = dataReference.PISystem.UOMDatabase.UOMs[StripQuotes(config.UomName)];
                 }
 
                 // owner stays null when no unit name is configured, so ResolveUOM then receives
@@ -61,7 +46,8 @@
 
             // The rate unit is resolved whether or not units are valid; rate conversion is on only
             // when a time unit was found and PIBaseDR accepts the range method and basis.
-            var timeUom = PIPointHelper.GetTimeUOM(dataReference.PISystem, config.RateUomName);
+            // Its name may be quoted just like the unit name; config keeps the name as written.
+            var timeUom = PIPointHelper.GetTimeUOM(dataReference.PISystem, StripQuotes(config.RateUomName));
             return new ExtendedDRResolvedConfiguration
             {
                 Uom = uom,
@@ -70,6 +56,23 @@
                                                                             config.TimeRangeMethod,
                                                                             config.TimeRangeBasis),
             };
+        }
+
+        /// <summary>
+        /// A name wrapped in matching double or single quotes is returned without them, so 'kg'
+        /// gives kg. Anything else, including null and a lone quote character, is returned as is.
+        /// </summary>
+        private static string StripQuotes(string name)
+        {
+            if (name != null && name.Length > 1)
+            {
+                if ((name.StartsWith("\"", StringComparison.Ordinal) && name.EndsWith("\"", StringComparison.Ordinal)) ||
+                    (name.StartsWith("'", StringComparison.Ordinal) && name.EndsWith("'", StringComparison.Ordinal)))
+                {
+                    return name.Substring(1, name.Length - 2);
+                }
+            }
+            return name;
         }
 
         /// <summary>
